The cyclic refresh settings dialog shows a different value when the interval or block count in use is not among the choices offered, so confirming it silently changes the setting. Any positive whole number in use should be offered in numeric order and selected. Other values should behave as today.

SelectItem assigns the current value as text to SelectedItem and, if nothing is selected afterwards, takes the first item. The lists hold only a few fixed numbers: 1, 2, 5, 10, 15, 30, 60 for the interval and 1, 2, 5, 10, 20, 50, 100 for the blocks. With "3" for the interval on a first showing, no item matches, SelectedIndex is negative and the box shows "1". On a later showing it can be worse: assigning an item that the list lacks leaves the earlier selection standing, so the box shows whatever was picked last. The graph window reads the text of both boxes back, multiplying the interval by 1000, so a user who only wants to tick a check box also changes the interval.

I could extend the fixed lists, but that only moves the gap. Making the boxes editable would let free text reach the caller's conversion, which would then need validation. Adding the value in use to the list keeps a closed set of choices and leaves the caller alone. SelectItem serves both boxes, so doing it there covers both. With "3" the new loop stops before "5", inserts at index 2 and the selection is "3". With "25" blocks it inserts between "20" and "50", where the present code on a first showing gives "1".

Not everything belongs in the list. Zero or a negative number makes no sense as an interval or a block count, so only numbers above zero are added, and the fallback to the first item stays for the rest. I use int.TryParse so that text which is not a whole number also reaches that fallback instead of throwing. The Contains check prevents duplicates when the dialog is shown again. An added entry stays in the list for as long as the dialog object lives, which is harmless and lets the user go back to it.

The comment calling "10" the fourth interval stops being reliable once entries can be inserted, so it has to change, and the constructor comment should say that the lists are only the usual choices. A test should show the dialog with 3 seconds and 25 blocks, check the selected texts and the ascending order, show it again to check that nothing is doubled, and check that zero still falls back to "1" on a first showing.

@@ -48,6 +48,7 @@
 			_MainDTMObj = MainDTMObj;
 			InitializeComponent();
 
+			// The usual choices; SelectItem adds the value in use if it is not among them.
 			// The items are strings, so SelectItem finds the current value by its text.
 			foreach (int seconds in new int[] { 1, 2, 5, 10, 15, 30, 60 })
 				TimeIntervalComboBox.Items.Add(seconds.ToString());
@@ -193,10 +194,22 @@
 			base.OnVisibleChanged(e);
 		}
 
+		/// <summary>
+		/// Selects the value in the list. A positive whole number the list lacks is first
+		/// inserted in ascending order and stays there, so that OK does not change it.
+		/// </summary>
 		private void SelectItem(ComboBox comboBox, string value)
 		{
+			int number;
+			if (!comboBox.Items.Contains(value) && int.TryParse(value, out number) && number > 0)
+			{
+				int index = 0;
+				while (index < comboBox.Items.Count && Convert.ToInt32(comboBox.Items[index]) < number)
+					index++;
+				comboBox.Items.Insert(index, value);
+			}
 			comboBox.SelectedItem = value;
-			// An item is matched by string equality, for example "10" matches the fourth interval.
+			// An item is matched by string equality, for example "10" matches the item "10".
 			// If nothing is selected afterwards, the first item is taken, so neither list is left
 			// without a selection.
 			if (comboBox.SelectedIndex < 0)
